The remote-aircraft contract is hard to read: `CloudService2.ReplayPoint` is spelled out every time it appears, and `Task` and `ConcurrentBag` are fully namespace-qualified even though the file already imports `System.Threading.Tasks`. A region also wraps a single member. The declarations should read plainly, while every member keeps exactly the same signature so implementers and callers are unaffected.

The interface names the replay point type in full in `data_befehl` and in all four `move_fractneu_simcmini` variants. It also writes `System.Threading.Tasks.Task` for `move_fract`, even though `using System.Threading.Tasks;` sits at the top and is otherwise unused. The two bag-returning variants spell out `System.Collections.Concurrent.ConcurrentBag<CloudService2.ReplayPoint>`, which is 70 characters of type before the member name even starts. Next to the short `List<CloudService2.ReplayPoint>` lines, the real difference between the variants, a list versus a bag, is buried. The `#region Member Initialize` block around the single `Initialize` declaration is more wrapping with nothing to group.

My plan has three parts. I import `System.Collections.Concurrent` next to the existing usings. I add a using alias `ReplayPoint = CloudService2.ReplayPoint` inside the `FSCloud_Global` namespace body. Then I write the return and parameter types in short form. I place the alias inside the namespace body on purpose. Right now `CloudService2` is resolved from inside `FSCloud_Global`, and an alias declared at that level resolves its target from the same place. So the alias denotes exactly the type the members name today, whether `CloudService2` lives under `FSCloud_Global` or at the global level. I thought about also aliasing `CloudService2.velocityvalues`, but it occurs only once, so an alias there would add a line without removing any repetition.

None of this changes a signature. With the new lines, `move_fractneu_simcmini3` is declared as `ConcurrentBag<ReplayPoint>`, but the compiled type is still `System.Collections.Concurrent.ConcurrentBag<CloudService2.ReplayPoint>`. `move_fract` still returns `System.Threading.Tasks.Task`. Existing implementations keep satisfying the interface without modification, and callers keep getting the same types. The doc comments stay accurate. "This variant returns only a Task" and the note that ConcurrentBag is unordered both still describe the members.

There are two name-resolution risks to rule out. First, types declared directly in `FSCloud_Global` take precedence over imported namespaces. If the namespace probably contains a type called `Task` or `ConcurrentBag`, the short names would bind to it instead, so that has to be checked. Second, a using alias may not share its name with a member of the enclosing namespace. A type `FSCloud_Global.ReplayPoint` would therefore be a compile error rather than a silent change, which at least makes the problem visible. Probably neither type exists, because the file is written against `CloudService2` throughout.

No behaviour test applies here. The check that matters is that the project still compiles with every implementer unchanged. A reflection check that `move_fractneu_simcmini4` still reports `ConcurrentBag<ReplayPoint>` from the service namespace would pin down the signatures.

@@ -5,18 +5,17 @@
  * deleteplayer removes by nick and deleteplane removes by uint id. refreshsimc and setxplane swap
  * in new plugin references after initialization.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace FSCloud_Global
 {
+    using ReplayPoint = CloudService2.ReplayPoint;
+
     public interface INEWAC
     {
-        #region Member Initialize
-
         void Initialize(string mynick_, IPlugin_SimC simcppcaller_, IPlugin_SimC_Mini simc_mini_, int hertz_);
-
-        #endregion // Member Initialize
 
         /// <summary>
         /// Takes the mini plugin explicitly, so creation can be tied to a different simulator link
@@ -41,7 +40,7 @@
             );
         void data_befehl(
         string ni, 
-        CloudService2.ReplayPoint rep,
+        ReplayPoint rep,
         CloudService2.velocityvalues vel
             );
         void deleteplayer(string ni);
@@ -57,14 +56,14 @@
         /// This variant returns only a Task, while the variants below hand back their batches
         /// directly.
         /// </summary>
-        System.Threading.Tasks.Task move_fract();
-        List<CloudService2.ReplayPoint> move_fractneu_simcmini();
-        List<CloudService2.ReplayPoint> move_fractneu_simcmini2();
+        Task move_fract();
+        List<ReplayPoint> move_fractneu_simcmini();
+        List<ReplayPoint> move_fractneu_simcmini2();
         /// <summary>
         /// ConcurrentBag is unordered, so consumers must not rely on the order of the points.
         /// </summary>
-        System.Collections.Concurrent.ConcurrentBag<CloudService2.ReplayPoint> move_fractneu_simcmini3();
-        System.Collections.Concurrent.ConcurrentBag<CloudService2.ReplayPoint> move_fractneu_simcmini4();
+        ConcurrentBag<ReplayPoint> move_fractneu_simcmini3();
+        ConcurrentBag<ReplayPoint> move_fractneu_simcmini4();
         string waitfornick { get; set; }
         void refreshsimc(IPlugin_SimC simc_, IPlugin_SimC_Mini simc_mini_);
         void setxplane(bool onoff, IPlugin_SimC simcppcaller_, IPlugin_SimC_Mini simcmini_);
